A serialized process result point carries the raw readings of its input and its three outputs, but nothing that sums them up. Whoever wants the average of a channel, or how far its readings scatter, must go through the arrays by hand and cope with the ones that are null. Let the point itself report the mean and the spread (largest minus smallest) for each of the four channels, unrounded. Readings that are NaN should be ignored, and a channel without usable readings should give NaN rather than 0. The serialized data must stay exactly as it is.

The class holds a process result point as flat data: four reading lists, one for the input and three for the outputs, each flattened into a pair of parallel arrays of values and decimals. That is a good shape for the wire and a poor one for a reader. The arrays are all it offers about the readings, so the first two questions anyone asks of repeated measurements, where they centre and how far they scatter, have no answer on the object.

The backing fields for the output arrays start as null, so a channel nobody measured is probably a null array in practice. Code that averages a channel therefore has to remember the null case, then the zero-length case, and then decide what to return when there is nothing to average. Each consumer that does this alone can choose differently, and a 0 from one of them looks like a genuine measurement.

One way out is to convert to the domain object through ConverToTResultPoint and compute there. I don't want to require that. The conversion builds a whole new TProcessResultPoint, and as far as I know its constructor takes a channel's readings only when both arrays are present, with a length comparison between them. A mean needs the values alone, and they are already here.

So I give each channel two methods, one for the mean and one for the spread, placed directly after that channel's decimals property. GetInputProcessMean and GetInputProcessSpread sit with the input arrays, and the outputs follow the same pattern with Output, SecondOutput and ThirdOutput in the name. A single method taking a channel number is shorter, but it brings an index that can be out of range, while the class consistently spells out its channels as separate members.

I choose methods over get-only properties on purpose. The wire members here are properties with a ProtoMember attribute and a tag, and a property without one would invite the question whether its tag was forgotten. A method can't be mistaken for stored state, and the Get prefix says that work is done on each call. The class comment warns about changing or reusing tags, so I add a sentence there saying that these methods have none because their results are computed and never stored.

That also settles compatibility. No tag is added, moved or reused, and the decimals members keep their numbers 11, 13, 15 and 17. Data written earlier reads as before, and summaries work on it straight away because they depend only on arrays that are already in it. Storing the results as new tagged members would be the wrong trade: old data would lack them, and a stored mean could drift from the readings after somebody assigns a new array.

The arithmetic goes into two private static helpers, MeanOfReadings and SpreadOfReadings, each taking a double array. With eight public methods, the handling of null and NaN must live in one place per calculation, or the channels will sooner or later disagree. Static is right because the helpers need nothing from the instance except the array they are given.

Take an input channel with the readings 4.0, 4.5 and 4.25. At present the object yields those three numbers and the caller does the rest. With the new methods the sum is 12.75 over three readings, so the mean is 4.25, and the spread is 4.5 minus 4.0, which is 0.5. All of these values are exact in binary, so a test can compare them without a tolerance.

For a channel with no readings I return NaN from both methods. Zero is a perfectly possible mean, and a spread of zero means perfect repeatability, which is the most misleading thing to say about a channel nobody measured. Throwing is no better, since a point that uses only one output is probably ordinary and a report would have to guard every call. A null array returns at once; an empty one falls through the loop and arrives at the same NaN.

A NaN inside the array needs a decision as well. Added to a sum, it makes the entire mean NaN, and in a minimum search it fails every comparison, so the outcome depends on where it stands. I treat such an entry as no measurement and leave it out of the sum and the count alike. For 4.0, NaN and 4.5 the mean is 8.5 divided by 2, which is 4.25, and the spread is 0.5. Dividing by the array length instead gives about 2.83, lower than any actual reading.

The spread helper starts both its smallest and its largest value at NaN and lets the first real reading replace them. Starting at 0 is wrong for channels that lie entirely above or below zero: with readings of 4.0 and 4.5 the smallest would stay at 0 and the spread would come out as 4.5. If no entry is a number, both bounds are still NaN and their difference is NaN, so that case needs no extra branch. A single reading gives a spread of 0, which is correct for largest minus smallest.

I don't round the results. The decimals array has one entry per reading, and those entries may differ, so there is no single obvious precision for the channel. A mean also usefully carries more digits than the readings behind it. The price is that a spread of decimal fractions can show a tiny binary remainder, so whoever prints it should format it, and the method comments say that the result is not rounded.

Existing callers should notice nothing. The conversion back to the domain type still passes this object to the TProcessResultPoint constructor, and the array properties keep their names and types. The one thing to check is whether the base class or a derived one already has a member with one of the new names. I think that unlikely, because the names are specific to process readings. I also mention the methods in the header comment, since it describes what the class does.

Tests should pin the 4.0, 4.5, 4.25 example on each channel, with different numbers per channel so that a method reading the wrong array is caught. They should cover a null array, an empty one, one holding only NaN, a NaN in first and in middle position, a single reading, and a channel with only negative values. A last test should serialize a point before and after calling the methods and compare the bytes, since leaving the stored form alone is part of the request.

@@ -6,6 +6,8 @@
  * outputs), flattening each into a pair of parallel arrays: values and decimals.
  * ConverToTResultPoint goes the other way and builds a new TProcessResultPoint from this object.
  * ProcessDirection is inherited from DIResultPoint rather than declared here.
+ * For each of the four reading lists the class also computes a mean and a spread on request.
+ * Both are taken from the values arrays at the time of the call and are not serialized.
  */
 using DRADETO.Documenting.Results;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The numbers in the ProtoMember attributes (1–5 and 10–17) are the wire tags. Changing or
-    /// reusing one makes data serialized earlier read into the wrong member.
+    /// reusing one makes data serialized earlier read into the wrong member. The Get...Mean and
+    /// Get...Spread methods have no tag, because they are computed from the arrays and never stored.
     /// </summary>
     [ProtoBuf.ProtoContractAttribute()]
     public class DIProcessResultPoint : DIResultPoint
@@ -88,6 +91,22 @@
         [ProtoBuf.ProtoMemberAttribute(11, IsRequired = true)]
         public int[] InputProccessDecimals { get { return _InputProccessDecimals; } set { _InputProccessDecimals = value; } }
 
+        /// <summary>
+        /// Mean of the input readings, not rounded. NaN when there is no usable reading.
+        /// </summary>
+        public double GetInputProcessMean()
+        {
+            return MeanOfReadings(_InputProcessValues);
+        }
+
+        /// <summary>
+        /// Largest minus smallest input reading, not rounded. NaN when there is no usable reading.
+        /// </summary>
+        public double GetInputProcessSpread()
+        {
+            return SpreadOfReadings(_InputProcessValues);
+        }
+
 
         public double[] _OutputProcessValues = null;
 
@@ -102,6 +121,22 @@
         [ProtoBuf.ProtoMemberAttribute(13, IsRequired = true)]
         public int[] OutputProccessDecimals { get { return _OutputProccessDecimals; } set { _OutputProccessDecimals = value; } }
 
+        /// <summary>
+        /// Mean of the output readings, not rounded. NaN when there is no usable reading.
+        /// </summary>
+        public double GetOutputProcessMean()
+        {
+            return MeanOfReadings(_OutputProcessValues);
+        }
+
+        /// <summary>
+        /// Largest minus smallest output reading, not rounded. NaN when there is no usable reading.
+        /// </summary>
+        public double GetOutputProcessSpread()
+        {
+            return SpreadOfReadings(_OutputProcessValues);
+        }
+
 
         public double[] _SecondOutputProcessValues = null;
 
@@ -116,6 +151,22 @@
         [ProtoBuf.ProtoMemberAttribute(15, IsRequired = true)]
         public int[] SecondOutputProccessDecimals { get { return _SecondOutputProccessDecimals; } set { _SecondOutputProccessDecimals = value; } }
 
+        /// <summary>
+        /// Mean of the second output readings, not rounded. NaN when there is no usable reading.
+        /// </summary>
+        public double GetSecondOutputProcessMean()
+        {
+            return MeanOfReadings(_SecondOutputProcessValues);
+        }
+
+        /// <summary>
+        /// Largest minus smallest second output reading, not rounded. NaN when there is no usable reading.
+        /// </summary>
+        public double GetSecondOutputProcessSpread()
+        {
+            return SpreadOfReadings(_SecondOutputProcessValues);
+        }
+
 
         public double[] _ThirdOutputProcessValues = null;
 
@@ -129,6 +180,22 @@
         /// </summary>
         [ProtoBuf.ProtoMemberAttribute(17, IsRequired = true)]
         public int[] ThirdOutputProccessDecimals { get { return _ThirdOutputProccessDecimals; } set { _ThirdOutputProccessDecimals = value; } }
+
+        /// <summary>
+        /// Mean of the third output readings, not rounded. NaN when there is no usable reading.
+        /// </summary>
+        public double GetThirdOutputProcessMean()
+        {
+            return MeanOfReadings(_ThirdOutputProcessValues);
+        }
+
+        /// <summary>
+        /// Largest minus smallest third output reading, not rounded. NaN when there is no usable reading.
+        /// </summary>
+        public double GetThirdOutputProcessSpread()
+        {
+            return SpreadOfReadings(_ThirdOutputProcessValues);
+        }
 
         public DIProcessResultPoint() { }
 
@@ -209,5 +276,65 @@
         {
             return new TProcessResultPoint(this);
         }
+
+        /// <summary>
+        /// Averages one values array. NaN entries hold no measurement, so they are left out of both
+        /// the sum and the count.
+        /// </summary>
+        private static double MeanOfReadings(double[] readings)
+        {
+            if (readings == null)
+            {
+                return double.NaN;
+            }
+
+            double sum = 0;
+            int used = 0;
+            for (int i = 0; i < readings.Length; i++)
+            {
+                if (!double.IsNaN(readings[i]))
+                {
+                    sum += readings[i];
+                    used++;
+                }
+            }
+
+            // 0 could be a real mean, so NaN is what says that nothing was measured.
+            return used > 0 ? sum / used : double.NaN;
+        }
+
+        /// <summary>
+        /// Distance between the largest and the smallest entry of one values array, leaving out NaN
+        /// entries. A single reading gives 0.
+        /// </summary>
+        private static double SpreadOfReadings(double[] readings)
+        {
+            if (readings == null)
+            {
+                return double.NaN;
+            }
+
+            // NaN means "no reading seen yet"; the first usable reading replaces both.
+            double smallest = double.NaN;
+            double largest = double.NaN;
+            for (int i = 0; i < readings.Length; i++)
+            {
+                if (double.IsNaN(readings[i]))
+                {
+                    continue;
+                }
+                if (double.IsNaN(smallest) || readings[i] < smallest)
+                {
+                    smallest = readings[i];
+                }
+                if (double.IsNaN(largest) || readings[i] > largest)
+                {
+                    largest = readings[i];
+                }
+            }
+
+            // Without a usable reading both are still NaN, and so is their difference.
+            return largest - smallest;
+        }
     }
 }
